Several save tests judge the outcome by return values and file names alone. A cancelled save that overwrote the opened file, or a result save that left edited values out, would still pass, although these tests exist to protect people's measurements. The tests for a cancelled save, a refused raw save, a result copy, a result file under a raw name and a second save of a lowercase name should also fail when the contents on disk are wrong. All present checks stay, and only the tests change.

The weakness is the same in five tests: each one asks whether a save returned the right answer and left the right names in the directory, and none of them checks the measured values inside a file. For code whose whole purpose is to get measured values onto disk, a correct name is the lesser half of the promise. A file can carry the expected name and be stale, half empty or overwritten, and these tests stay green.

The cancelled save shows it most plainly. The test says in its name that nothing is written, but what it compares is the list of file names with a list holding only wall.CHX. Suppose the save ignored the dialog's answer, wrote its data over wall.CHX and then returned false. The directory still lists exactly wall.CHX, so the present assertion is satisfied while the original measurement is gone.

The result file under a raw name has a similar hole. It opens old.CHX, whose analysis carries the design strength C40, and saves it without changing anything. If the save merely renamed old.CHX to old.CHXJG and never wrote a byte, the listing, the recent-file entry, the path and the reopen flag could all be as expected. Because nothing is edited first, even reading the file afterwards would not tell a rename from a real save. So an edit before the save is needed as much as a read after it.

That is why I split the work into an edit step and a check step. EditOpenFile sets the first point's distance to 250 and the design strength to C50, then returns all distances as they stand. One value sits on a point and the other on the file mode, so a save that keeps only one of them is noticed. Returning the distances, and not repeating a default number in the check, means the expectation follows whatever the source file held for the untouched points.

AssertReopensEdited then calls Restart before it reopens the file. Without that, I could end up reading the edited objects still in memory and prove nothing about the disk. After reopening, it checks the part name B1, the strength C50, the whole list of distances and the waveform of each of the four points. The waveforms come from a fresh Chx.Points(4), which is also what the calling tests write to their source files; this relies on that helper giving the same points each time, which is probably so for test data of this kind.

With the rename-only save from above, the present lines pass. Under the new lines the file reopens with C40 where C50 is expected, and the test fails on the strength. With a save that writes the file mode but drops point edits, the strength agrees and the first distance comes back as its source value where 250 is expected, so that failure is caught as well.

For the two tests in which nothing should be written, reopening is the wrong tool. There the right question is whether the directory is the same before and after, byte for byte. DirectoryState answers it by joining each file name with its contents in Base64, sorted ordinally so the order does not depend on how the file system lists entries. Comparing two such arrays covers a new file, a missing file and a changed file in a single assertion, and the files here are small enough for that to be cheap.

In the cancelled test I also edit the open file before taking the snapshot. Otherwise a wrongful overwrite could put back the very same bytes and slip through. With the distance at 250 in memory and the source value on disk, writing the edited data over wall.CHX alters its bytes, and the two snapshots differ. The name listing stays as it is, since it states directly which file ought to be there.

The refused raw save needs no edit. It already has two source files beside each other, a.CHX and b.CHX, and of the directory it checks only that copy.CHX does not appear. A leftover under some other name, or damage to either source, goes unseen today. Taking the snapshot after TwoPartFile has finished and comparing it after the refusal covers both, while the check on the message and the check on copy.CHX remain.

The lowercase test saves twice, so the position of the edit matters. I make it after the reopen and before the second save. Then the first save cannot have put the 250 on disk, and finding it in point.chxJG shows that the second save really wrote there. Were the edit made before the first save, a second save that returned true and did nothing would still look right. For the copy made with kind 1, the present lines ask only that copy.CHXJG exists, next to the record entry; reopening it replaces no check and simply adds the contents.

I considered comparing the saved result files byte for byte with a stored expected file. That would tie the tests to every detail of the format, and a harmless difference would break them. Reading the file back through the program checks what a user relies on. I also place each reopening at the end of its test, after the assertions on the path, the flag and the recent-file list, because restarting replaces the controller that the path and flag assertions read.

Nothing outside the tests changes, and no present assertion is weakened. What I cannot settle by reading is whether every save path already meets the stricter checks; the kind 1 copy in particular probably writes the same values as an ordinary result save, but that has to be confirmed by running the tests. If one of them fails, it points at lost data, and the answer is to mend the save and leave the check as it is.

@@ -44,6 +44,45 @@
             App.CHXWaveParaMsg = new CHXWavePara();
             App.CAppFile = new CAppFileController();
             App.CProjectMessagePara = new ProjectMessagePara();
+        }
+
+        /// <summary>Changes one distance and the design strength of the open file.</summary>
+        /// <returns>Every distance of the part as it stands after the change.</returns>
+        private static int?[] EditOpenFile()
+        {
+            // One value belongs to a point and the other to the file mode, so a save that keeps
+            // only one of them is caught.
+            var tps = App.CHXWaveParaMsg.CurrentComponentPart.CTestArea.lstTestpointData;
+            tps[0].DistanceMeasurement = 250;
+            App.CHXWaveParaMsg.CurrentFileMode.DesignStrength = "C50";
+            return tps.Select(tp => tp.DistanceMeasurement).ToArray();
+        }
+
+        /// <summary>Checks that a saved result file holds part B1 as EditOpenFile left it.</summary>
+        private static void AssertReopensEdited(string path, int?[] distances)
+        {
+            // Without the restart the edited values could come from memory and not from the file.
+            Restart();
+            Assert.True(OpenAsProgram(path));
+            ComponentPart part = App.CHXWaveParaMsg.CurrentComponentPart;
+            var tps = part.CTestArea.lstTestpointData;
+            Assert.Equal("B1", part.ComponentPartName);
+            Assert.Equal("C50", App.CHXWaveParaMsg.CurrentFileMode.DesignStrength);
+            Assert.Equal(distances, tps.Select(tp => tp.DistanceMeasurement));
+            // The callers write the four default points to their source file.
+            var points = Chx.Points(4);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(points[i].Wave, tps[i].LShortWaveData);
+        }
+
+        /// <summary>Gives the name and the content of every file in the test's directory.</summary>
+        private static string[] DirectoryState()
+        {
+            // Sorted, because the order of GetFiles is not fixed.
+            return Directory.GetFiles(".")
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => Path.GetFileName(f) + ":" + Convert.ToBase64String(File.ReadAllBytes(f)))
+                .ToArray();
         }
 
         /// <summary>Opens a 2×2 part B1 and adds a 1×3 part B2.</summary>
@@ -184,6 +223,8 @@
             File.Delete(records);
             Assert.True(OpenAsProgram(Chx.Write("wall.CHX", Chx.Make("B1", 2, 2, Chx.Points(4)))));
 
+            int?[] distances = EditOpenFile();
+
             // Kind 1 writes a result copy and records which file it came from.
             Assert.True(App.CAppFile.SaveAsFile(App.CHXWaveParaMsg, App.CProjectMessagePara, "copy.CHXJG", 1));
 
@@ -192,6 +233,8 @@
             Assert.True(File.Exists("copy.CHXJG"));
             Assert.Equal("wall.CHX", record.OriginalFile);
             Assert.Equal("copy.CHXJG", record.AnalysisFile);
+            // The copy must hold the edited values, not just exist under the recorded name.
+            AssertReopensEdited("copy.CHXJG", distances);
         }
 
         [Fact]
@@ -243,24 +286,32 @@
         public void RawSaveRefusesMoreThanOnePart()
         {
             TwoPartFile();
+            string[] before = DirectoryState();
 
             // A raw file holds only one part, so the save stops before writing anything and shows
             // one message.
             Assert.False(App.CAppFile.SaveSourceFile(App.CHXWaveParaMsg, App.CProjectMessagePara, "copy.CHX"));
             Assert.Single(System.Windows.MessageBox.Shown);
             Assert.False(File.Exists("copy.CHX"));
+            // Both source files are untouched and nothing was left under another name.
+            Assert.Equal(before, DirectoryState());
         }
 
         [Fact]
         public void SaveCancelledInTheDialogWritesNothing()
         {
             Assert.True(OpenAsProgram(Chx.Write("wall.CHX", Chx.Make("B1", 2, 2, Chx.Points(4)))));
+            // With an edit pending, writing over the opened file would change its content.
+            EditOpenFile();
+            string[] before = DirectoryState();
             Microsoft.Win32.SaveFileDialog.NextResult = false;
 
             Assert.False(App.CAppFile.SaveFile(App.CHXWaveParaMsg, App.CProjectMessagePara));
             Assert.False(App.CAppFile.INeedReOpenFile);
             // The directory listing shows that nothing was written beside the opened file.
             Assert.Equal(new[] { "wall.CHX" }, Directory.GetFiles(".").Select(Path.GetFileName));
+            // The content shows that the opened file itself was not written either.
+            Assert.Equal(before, DirectoryState());
         }
 
         [Fact]
@@ -269,6 +320,9 @@
             // A file with an analysis section but a raw name.
             AnalyseResult analysis = new AnalyseResult { DesignStrength = "C40" };
             Assert.True(OpenAsProgram(Chx.Write("old.CHX", Chx.Make("B1", 2, 2, Chx.Points(4)), analysis)));
+
+            // The edit tells a real save from a mere renaming of old.CHX.
+            int?[] distances = EditOpenFile();
 
             // No dialog answer is set; the result name is built from the raw name.
             Assert.True(App.CAppFile.SaveFile(App.CHXWaveParaMsg, App.CProjectMessagePara));
@@ -278,6 +332,8 @@
             Assert.Equal(new[] { "old.CHX" }, Window.RecentFileList.Removed);
             Assert.Equal("old.CHXJG", App.CAppFile.StrFilePath);
             Assert.True(App.CAppFile.INeedReOpenFile);
+            // old.CHX is gone, so the new file is the only place left for the values.
+            AssertReopensEdited("old.CHXJG", distances);
         }
 
         [Fact]
@@ -289,6 +345,8 @@
             Assert.True(App.CAppFile.SaveFile(App.CHXWaveParaMsg, App.CProjectMessagePara));
             // Reopening the result file makes the second save target it directly.
             Assert.True(OpenAsProgram(App.CAppFile.StrFilePath));
+            // Edited only now, so that the first save cannot have written these values.
+            int?[] distances = EditOpenFile();
 
             // The second save reuses point.chxJG instead of adding a new name, so only two files
             // remain.
@@ -296,6 +354,8 @@
 
             Assert.Equal(new[] { "point.chx", "point.chxJG" }, Directory.GetFiles(".").Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("point.chxJG", App.CAppFile.StrFilePath);
+            // The file kept is the one the second save wrote.
+            AssertReopensEdited("point.chxJG", distances);
         }
 
         [Theory]
